The settings tests only break values that are present: a wrong scope, a bad colour, a blank parameter name. Nothing checks an answer that has simply lost something, so a parser that filled a gap with false or zero would still pass. For an export switch, that would mean parameters quietly disappearing.

Please cover incomplete answers. A missing individual setting should be refused with a message ending in its name. A missing section, schema version or revision should be refused too, whatever the wording. A missing parameter switch must not count as switched off. All existing checks stay.

Refusal takes a valid response, hands its settings object to a callback, and returns the message of the InvalidOperationException that Parse throws. The checks at the end of the settings test use it by assigning something wrong: a family without a type, the colour "red", a parameter list holding one blank. Each of those leaves the key in place with a bad value. An absent key is a different input, and those assertions do not exercise it.

The difference matters because Json.NET makes absence easy to lose. Indexing a JObject with a key it lacks gives null, and a nullable cast followed by a default turns that into false or 0 with no error. A range check would still catch a 7 where it should, while a key that never arrived would slip through as a plausible value. The parameter switch is the worst case: the export test already shows that an explicit false produces an empty selection, so a defaulted switch would produce the same empty selection and nobody would be told why.

I could write these cases with Refusal and a callback that calls Remove. That has two drawbacks. Refusal passes only the settings object, so the schema version and the revision, which sit beside it, can be reached only by climbing back up from it, and so can the property that holds the settings object itself. Every case inside a section would also need a cast to JObject before Remove could take a key. A small sibling called Missing, taking a path from the root of the response, handles every depth with one string and leaves Refusal and its callers as they are.

Inside Missing, SelectToken with its error flag set finds the value, and removing the value's parent removes the whole property, so the key is really gone and not merely null. The flag is there for typing mistakes. With a plain Remove, a misspelt name would change nothing, Parse would accept the intact answer, and the failure would read as if Parse tolerated the gap. With the flag, the path "settings.spool.maxParts" stops at a JsonException that points at the path.

Two inputs show the effect. Today a parameter list of one blank goes through Refusal and must give a message ending in parameterNames; that stays. Dropping the list altogether is tried by none of these lines. With the new case, "settings.export.parameterNames" is removed and the message must again end in parameterNames. Likewise "settings.spool.maxPartsPerSpool" must end in maxPartsPerSpool. That one is worth having because 0 is a legitimate value there, so a reader that defaulted to 0 would look entirely correct.

I split the cases by how much they should promise. For single settings the opening comment already states that the message ends with the offending field, so the theory holds missing ones to the same rule, with text, number, list and switch settings from the export, spool and spoolSheet sections. For the version, the revision, the settings object and its sections I only require the refusal. A missing version may well be reported with different wording from a missing section, and I see no reason to freeze that. Missing still insists on exactly InvalidOperationException, so a NullReferenceException from walking into an absent section fails the case.

The title block fields stay out of the list. The family may be null when the type is empty, so whether an absent family equals a null one is a separate question that these tests should not settle by accident. The parameter switch gets its own assertion right beside the explicit false, because the contrast is the point: false empties the selection, absence is an error. Keeping the two together makes that rule hard to miss.

What I still have to check is Parse itself. It is probably strict about absence already, given that it refuses bad values by field name, but the new cases are what establishes it. If one fails, the gap is in Parse and should be closed there, not by relaxing the case. Beyond that, only the opening comment needs to change, so that it introduces Missing alongside Refusal.

@@ -3,7 +3,8 @@
  * and the helpers that apply that policy during export: parameter selection, scale and
  * sheet-number formatting, the replace decision, and reading the shared project origin. Response
  * gives one complete valid answer; Refusal breaks one setting in it and returns the error from
- * Parse, whose message ends with the offending field.
+ * Parse, whose message ends with the offending field. Missing takes one entry out of the answer
+ * instead, at any depth, and returns the error in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
             return Assert.Throws<InvalidOperationException>(() => BeaconCompanyPolicy.Parse(response)).Message;
         }
 
+        /// <summary>
+        /// Takes the entry at the given path out of a valid response and returns the error from
+        /// Parse. A path that the response does not hold fails at the lookup, so a misspelt name
+        /// is not mistaken for a gap that Parse tolerates.
+        /// </summary>
+        static string Missing(string path)
+        {
+            var response = Response();
+            // The path finds the value; its parent is the property, so the key goes as well.
+            response.SelectToken(path, true).Parent.Remove();
+            return Assert.Throws<InvalidOperationException>(() => BeaconCompanyPolicy.Parse(response)).Message;
+        }
+
         [Fact]
         public void CompanySettingsAreReadOnlyWhenWholeAndKnown()
         {
@@ -58,6 +72,36 @@
             Assert.EndsWith("parameterNames", Refusal(s => s["export"]["parameterNames"] = new JArray(" ")));
         }
 
+        [Theory]
+        [InlineData("export", "manifestScope")]
+        [InlineData("export", "includeSheets")]
+        [InlineData("export", "parameterNames")]
+        [InlineData("spool", "namePrefix")]
+        [InlineData("spool", "numberDigits")]
+        [InlineData("spool", "maxPartsPerSpool")]
+        [InlineData("spool", "createAssembly")]
+        [InlineData("spoolSheet", "includeBOM")]
+        [InlineData("spoolSheet", "planScaleDenominator")]
+        public void AMissingSettingIsRefusedByName(string section, string field)
+        {
+            // False and, for maxPartsPerSpool, 0 are valid values, so a gap must not be read as one.
+            Assert.EndsWith(field, Missing("settings." + section + "." + field));
+        }
+
+        [Theory]
+        [InlineData("schemaVersion")]
+        [InlineData("revision")]
+        [InlineData("settings")]
+        [InlineData("settings.export")]
+        [InlineData("settings.spool")]
+        [InlineData("settings.spoolSheet")]
+        [InlineData("settings.systemColors")]
+        public void AnAnswerWithoutAWholePartIsRefused(string path)
+        {
+            // Only the refusal matters at this level; the wording is left open.
+            Assert.NotEmpty(Missing(path));
+        }
+
         [Fact]
         public void ExportedParametersFollowTheListSortedAndCapped()
         {
@@ -69,6 +113,9 @@
             var off = Response();
             off["settings"]["export"]["includeElementParameters"] = false;
             Assert.Empty(BeaconCompanyPolicy.SelectParameters(values, BeaconCompanyPolicy.Parse(off)));
+            // Only an explicit false turns parameters off; a missing switch is refused, so it
+            // cannot quietly empty the export.
+            Assert.EndsWith("includeElementParameters", Missing("settings.export.includeElementParameters"));
             // Without a policy, ninety parameters are cut to 80.
             Assert.Equal(80, BeaconCompanyPolicy.SelectParameters(Enumerable.Range(0, 90).Select(i => new KeyValuePair<string, string>("p" + i, "")), null).Count);
         }
